When the judgement on the irregularities page changes before the uncovering tab has been built, the page keeps rescheduling the same work without pause. That occupies the UI thread, marks the judgement tab complete again each time, and runs once per change made in the meantime. It never ends if the page is left first. Please make the uncovering tab follow the latest judgement without this constant rescheduling, and let the waiting rest while the page is off screen. A judgement still waiting should also be applied, where possible, before the user switches tabs or the page is saved.

The handler for a changed judgement does two things. It marks EinschaetzungTab complete at once, and it posts a delegate to the dispatcher that brings AufdeckungTab into line. That delegate asks GetPageOfTabItem for the uncovering page, and if the answer is null it calls EinschaetzungUnregelmaessigkeitenPage_ResultChanged again and returns. The second call posts the delegate again, and so on until the page exists.

The comment beside that branch says the UI thread stays free to build the page. I don't think that holds. BeginInvoke without a priority queues at Normal, and in WPF layout, rendering, loading and input all rank below Normal. A delegate that reposts itself at Normal always leaves another Normal item in the queue, so lower-ranked work hardly gets a turn. If building the tab page depends on such work, which is probable for a page hosted in a tab, the loop holds back the very thing it waits for.

Even when the page does get built, the detour is wasteful. Because the retry goes through the whole event handler, EinschaetzungTab.SetBasicComplete(true) runs on every round. And since each change starts its own chain, two changes made while the tab is missing produce two independent loops that both do the same work at the end. The chain also has no way out: if the user leaves the page before the uncovering page exists, the delegate holds on to the page and keeps circling.

What the handler really needs is to remember one fact, namely which judgement page has an outcome not yet carried over, and a calm way to try again. So I keep that page in a field, _wartendeEinschaetzung, and pair it with a DispatcherTimer at Background priority that ticks every 100 milliseconds. The work itself moves into UebernehmeWartendeEinschaetzung, which does nothing when no judgement is waiting, and leaves it waiting when the uncovering page is still null.

The smallest alternative is to keep the recursion and pass a lower priority to BeginInvoke. That lets layout and input through, but it still spins whenever the thread would otherwise be idle, it still repeats the completion call, and it still has no end for a page that has been left. Hooking the construction of the tab page would be tidier than a timer, but the only thing I know that reports its existence is GetPageOfTabItem, so asking at intervals is the honest option.

The usual case should not get slower. When the uncovering page is already there, the adjustment today runs on the next dispatcher turn, and I want to keep that. So the handler still posts the work once through BeginInvoke at the default priority, in addition to starting the timer. If that first attempt succeeds it stops the timer, normally long before the first tick; if it finds no page, the timer is already running and nothing else has to be arranged.

Take a judgement whose IsAufdeckungNeeded is true, with the uncovering page built. The present lines call AufdeckungTab.SetBasicComplete(false), set HUC_Available and HUC_RequestVisible to true, and then call UpdateBasicComplete. The new method computes SetBasicComplete(!aufdeckungNeeded), which is false, sets HUC_Available to true, sets HUC_RequestVisible to true, and finishes with UpdateBasicComplete. With IsAufdeckungNeeded false, both give SetBasicComplete(true) and HUC_Available false, and neither touches HUC_RequestVisible. I deliberately don't reset that last property, because what the control does with it is not a question for this change.

Now take the same judgement while the page takes about 250 milliseconds to appear. Today the delegate reposts itself continuously for that whole span, assuming the construction gets through at all. With the timer there is one immediate attempt, then ticks at roughly 100, 200 and 300 milliseconds, and the third tick applies the outcome. The price is a short gap in which the page exists but has not been adjusted, and that gap is new.

The gap is why two other places need attention. A tab switch runs tcUnregelmaessigkeiten_SelectionChanged, which may go on to work with the uncovering page, so I apply any waiting judgement there first. SavePage should likewise not save while a known outcome is still waiting for the next tick, so it does the same before looking for the child page. Both calls are cheap, since the method returns immediately when nothing is waiting, and if the page is still missing they simply leave the judgement where it is.

Leaving the page needs some care. A running DispatcherTimer is kept alive by its dispatcher and in turn keeps the page alive, so Unloaded stops it. But WPF can raise Unloaded for an element that later comes back, for example when it sits in a container that switches its content. Dropping the judgement then would leave AufdeckungTab in a stale state, so I keep it and let Loaded start the timer again if something is still waiting. Starting a timer that already runs has no effect, so the order of these events does no harm.

Order matters inside the method as well. I read IsAufdeckungNeeded, clear the field and stop the timer before I touch the tab. If adjusting the tab were to raise another judgement change, that change would set the field anew and start the timer again, and my own cleanup would not wipe it out. It also means that an exception in one of the setters does not come back every 100 milliseconds. Reading the value at that moment rather than in the event keeps today's behaviour, where the delegate also looks at the judgement only when it acts.

The timer field is initialised with its declaration, so it exists before InitializeComponent runs and before any event can reach the handlers. DispatcherTimer and DispatcherPriority need the System.Windows.Threading namespace, which belongs to WPF itself. The class name has to stay, because WpSoft3LegacyHelper.cs selects on the string "UnregelmaessigkeitenMainPage"; nothing public changes here anyway.

A test should pin down that a change made with the uncovering page missing marks EinschaetzungTab complete exactly once, and that two such changes end in a single adjustment showing the later outcome. It should check both values of IsAufdeckungNeeded, with HUC_RequestVisible untouched in the false case. Further cases are that Unloaded stops the ticking and Loaded resumes it only while a judgement is waiting, and that a tab switch or SavePage in the gap applies the outcome before anything else happens. These need a running dispatcher, so they are probably easiest as a UI-thread test with a stubbed tab page.

@@ -3,6 +3,7 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using MinoTia;
 
 namespace GarlaLio.Documents.Unregelmaessigkeiten
@@ -12,12 +13,32 @@
     /// </summary>
     public partial class UnregelmaessigkeitenMainPage : WpBasicPage
     {
+        // Asks again for the uncovering tab page while a judgement is waiting for it.
+        private readonly DispatcherTimer _aufdeckungTimer = new DispatcherTimer(DispatcherPriority.Background);
+
+        // The judgement page whose outcome the uncovering tab does not show yet, otherwise null.
+        private EinschaetzungUnregelmaessigkeitenPage _wartendeEinschaetzung = null;
+
         /// <summary>
         /// Konstruktor.
         /// </summary>
         public UnregelmaessigkeitenMainPage()
         {
             InitializeComponent();
+
+            _aufdeckungTimer.Interval = TimeSpan.FromMilliseconds(100);
+            _aufdeckungTimer.Tick += delegate { UebernehmeWartendeEinschaetzung(); };
+
+            // A page that is off screen does not go on asking; once it is back, a judgement that
+            // is still waiting gets its turn again.
+            this.Unloaded += delegate { _aufdeckungTimer.Stop(); };
+            this.Loaded += delegate
+            {
+                if (_wartendeEinschaetzung != null)
+                {
+                    _aufdeckungTimer.Start();
+                }
+            };
         }
 
         /// <summary>
@@ -61,40 +82,10 @@
                 EinschaetzungTab.SetBasicComplete(true);
 
                 // The uncovering tab is adjusted only later through the dispatcher, not inside the
-                // event itself.
-                this.Dispatcher.BeginInvoke(new Action(
-                    delegate
-                    {
-                        EinschaetzungUnregelmaessigkeitenPage einschaetzungPage = (EinschaetzungUnregelmaessigkeitenPage)sender;
-                        AufdeckungVonUnregelmaessigkeitenPage myControl = null;
-
-                        // While the uncovering tab page is not built yet, the handler is posted
-                        // again, so the UI thread stays free to build it.
-                        myControl = (AufdeckungVonUnregelmaessigkeitenPage)GetPageOfTabItem(AufdeckungTab);
-                        if (myControl == null)
-                        {
-                            EinschaetzungUnregelmaessigkeitenPage_ResultChanged(sender, e);
-                            return;
-                        }
-                        // A judgement that needs the uncovering opens its tab for input and marks
-                        // it incomplete; otherwise the tab is marked complete and switched off.
-                        if (einschaetzungPage.IsAufdeckungNeeded)
-                            {
-                                AufdeckungTab.SetBasicComplete(false);
-                                myControl.HUC_Available = true;
-                                myControl.HUC_RequestVisible = true;
-                            }
-                            else
-                            {
-                                AufdeckungTab.SetBasicComplete(true);
-                                myControl.HUC_Available = false;
-                        }
-                        // Runs only after both tabs have their state, so the page total reflects
-                        // the new judgement.
-                        UpdateBasicComplete();
-
-                    }
-                ));
+                // event itself. The timer takes over if its page is not built by then.
+                _wartendeEinschaetzung = (EinschaetzungUnregelmaessigkeitenPage)sender;
+                _aufdeckungTimer.Start();
+                this.Dispatcher.BeginInvoke(new Action(UebernehmeWartendeEinschaetzung));
 
             }
 
@@ -103,10 +94,49 @@
         }
 
         /// <summary>
+        /// Überträgt eine noch wartende Einschätzung auf den Tab der Aufdeckung.
+        /// </summary>
+        private void UebernehmeWartendeEinschaetzung()
+        {
+            if (_wartendeEinschaetzung == null)
+            {
+                return;
+            }
+
+            // While the uncovering tab page is not built yet, the judgement simply keeps waiting.
+            AufdeckungVonUnregelmaessigkeitenPage myControl = (AufdeckungVonUnregelmaessigkeitenPage)GetPageOfTabItem(AufdeckungTab);
+            if (myControl == null)
+            {
+                return;
+            }
+
+            // The waiting ends before the tab is touched, so a change raised meanwhile is kept.
+            bool aufdeckungNeeded = _wartendeEinschaetzung.IsAufdeckungNeeded;
+            _wartendeEinschaetzung = null;
+            _aufdeckungTimer.Stop();
+
+            // A judgement that needs the uncovering opens its tab for input and marks it
+            // incomplete; otherwise the tab is marked complete and switched off.
+            AufdeckungTab.SetBasicComplete(!aufdeckungNeeded);
+            myControl.HUC_Available = aufdeckungNeeded;
+            if (aufdeckungNeeded)
+            {
+                myControl.HUC_RequestVisible = true;
+            }
+
+            // Runs only after both tabs have their state, so the page total reflects the new
+            // judgement.
+            UpdateBasicComplete();
+        }
+
+        /// <summary>
         /// Logik für das Speichern der Seite.
         /// </summary>
         public override void SavePage()
         {
+            // A judgement still waiting is applied first, so saving does not overtake it.
+            UebernehmeWartendeEinschaetzung();
+
             // Die untergeordneten Pages des Tabs sollen sich selbständig speichern.
 
             WpBasicPage page = UIHelper.FindLogicalChildren<WpBasicPage>(this).FirstOrDefault();
@@ -122,6 +152,9 @@
 
         private void tcUnregelmaessigkeiten_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // The uncovering tab should show the latest judgement before it is worked with.
+            UebernehmeWartendeEinschaetzung();
+
             // The cast leaves null when the found descendant is another page, and then nothing
             // happens.
             AufdeckungVonUnregelmaessigkeitenPage myPage = UIHelper.FindLogicalChildren<WpBasicPage>(this).FirstOrDefault() as AufdeckungVonUnregelmaessigkeitenPage;
